Several checks on the screen dump pass on a prefix match alone. "windows: TopWindow, RankWindow" also matches a dump that lists GridWindow after those two. "TopBar/Coin: 10" would also match a coin value of 100. So these tests cannot tell a correct screen from one with an extra window or a different coin count.

Window lists and label values in the dump should be compared as whole values, so the expected text must be the entire value and not just its start. The restart test's window expectation must state the full rank screen.

Every screen check in these tests has the form Assert.Contains(expected, play.Screen). With two strings, xunit's Assert.Contains is a substring test. It passes if the expected text appears anywhere in the dump, including at the start of a longer line. That is fine for log messages, where Count already handles repetition. It is too loose for values whose exact content matters, like the list of open windows or a coin amount.

The clearest case is in the restart test. After the restart and PlayFromLoading it asserts that the dump contains "windows: TopWindow, RankWindow". The escape test shows the rank screen as "windows: TopWindow, RankWindow, GridWindow". So the restart check is most likely passing because its expected text is a prefix of the real line, not because the rank screen really shows two windows. The same check would still pass if a stray SettingWindow or a shop window stayed open after those two. The coin check has the same weakness: "TopBar/Coin: 10" is a substring of "TopBar/Coin: 100", so a coin value of 100 would go unnoticed.

The escape test is safer only by luck. Its rank-screen lists end with GridWindow, and an extra window placed after GridWindow would still satisfy "windows: TopWindow, RankWindow, GridWindow". The whole point of that test is which windows close on Escape and B. A window that should have closed but sits at the end of the list is exactly the failure it ought to catch.

I want a way to read one named value out of the dump and compare it whole. I will add a helper, ScreenValue, that splits play.Screen into lines and trims each one. It keeps the lines containing the key followed by ": " and requires exactly one such line with Assert.Single. It returns everything after the key on that line. Two thin wrappers sit on top. AssertScreen compares a key's value with Assert.Equal. AssertWindows takes the window names as params and joins them with ", ", so the call sites read as a list of windows rather than one long string.

I look for the key with IndexOf rather than StartsWith. I do not know for certain that label lines in the dump begin with the label path; they may carry a prefix. The current checks only prove that "TopBar/Coin: 10" occurs somewhere in a line, so searching within the line keeps the helper working in either layout. Trim also covers a trailing carriage return if the dump uses Windows line endings. The value runs to the end of the trimmed line. That assumes each entry sits on its own line, which the "windows: ..." and "TopBar/Coin: ..." strings strongly suggest, but it still has to be checked against the dump's actual format.

Requiring a single matching line is deliberate. If the dump ever listed "windows: " twice, a first-match lookup would pass or fail depending on order. Failing with Assert.Single says plainly that the dump is ambiguous. The comparison uses StringComparison.Ordinal, because the keys are identifiers and should not depend on culture.

I considered loosening nothing and only lengthening the expected strings, for example adding a newline to each Contains check. That ties every call site to the dump's line ending and still says nothing about duplicate lines. It also leaves the next person writing a new check free to fall into the prefix trap again. A small named helper makes the whole-value rule the default. I also considered a regex anchored on line boundaries, in the style of Count. A line split is easier to read, and it returns the value, so a failing Assert.Equal shows the expected and the actual lists side by side instead of just false.

With the helper in place, each window check in the escape test becomes an AssertWindows call with the same names in the same order. The first one, after the first Escape from the config panel, gets a short comment that lists are compared whole. In the restart test the expectation becomes TopWindow, RankWindow, GridWindow, matching what the escape test shows for the same rank screen. I note in a comment why GridWindow is now stated. That is the one place where the expected text itself changes. It is a sharpening, because the old prefix is still checked as the start of the full value. The coin check becomes AssertScreen with key "TopBar/Coin" and value "10".

Two examples show the difference. Suppose the dump contains the line "windows: TopWindow, RankWindow, GridWindow". The old check for "windows: TopWindow, RankWindow" passes. AssertWindows(play, "TopWindow", "RankWindow") compares "TopWindow, RankWindow" with "TopWindow, RankWindow, GridWindow" and fails, while the new three-name call passes. Now suppose the line is "TopBar/Coin: 100". The old Contains for "TopBar/Coin: 10" passes. The new check reads the value "100", compares it with "10" and fails.

The log checks and Count stay as they are. The ad test reads only the log, Host.Quit and Engine.Errors, and counting messages over the whole log is what its comments describe. The GUIState assertions and the saved-file checks are untouched. Only the screen-dump checks and the file header, which describes what the tests read, change. I extend the header with a sentence saying that screen values are read as whole lines, so the description matches the new behaviour.

What the sharpened checks pin down is the exact window stack after each Escape and after B. With TopWindow, RankWindow, GridWindow and nothing else behind them, a leftover SettingWindow or shop window now fails. The restart test now pins the exact rank screen and an exact coin value of 10 after buying item #1 from 60 coins. If the helper turns out not to match the dump's layout, it fails loudly through Assert.Single instead of silently passing, and that is the safer way for it to fail.

@@ -2,7 +2,9 @@
  * Tests run the whole game through a Play harness, which feeds it scripted steps such as "click
  * Name", "wait seconds" and "key Name". They then read three things: the accumulated log text
  * (play.Log), a text dump of the open windows, buttons and labels (play.Screen), and static
- * singletons such as GUIManager.instance. These tests cover the ad calls and how the app quits.
+ * singletons such as GUIManager.instance. Values in the screen dump are read as whole lines, so a
+ * window list or label that only begins with the expected text does not pass. These tests cover
+ * the ad calls and how the app quits.
  * They also cover what the Escape and B keys do on each screen, and how the profile and play count
  * are written to disk and read back on a restart. Each test disposes its Play and finishes by
  * requiring Engine.Errors to be empty.
@@ -21,6 +23,34 @@
     /// point.
     /// </summary>
     static int Count(Play play, string text) { return Regex.Matches(play.Log.ToString(), Regex.Escape(text)).Count; }
+
+    /// <summary>
+    /// Returns the value that follows "key: " on the single line of play.Screen that holds it, such
+    /// as the window list for "windows" or the amount for "TopBar/Coin". Assert.Contains on the
+    /// whole dump also passes when the expected text is only the start of a longer line, so
+    /// "windows: TopWindow, RankWindow" would match a dump that lists more windows after those, and
+    /// "TopBar/Coin: 10" would match 100. The key must appear on exactly one line, so an ambiguous
+    /// dump fails here instead of passing on whichever line happens to match.
+    /// </summary>
+    static string ScreenValue(Play play, string key)
+    {
+        string prefix = key + ": ";
+        var lines = play.Screen.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.IndexOf(prefix, System.StringComparison.Ordinal) >= 0)
+            .ToArray();
+        Assert.Single(lines);
+        return lines[0].Substring(lines[0].IndexOf(prefix, System.StringComparison.Ordinal) + prefix.Length);
+    }
+
+    /// <summary>Requires the whole value of a screen line to equal the expected text.</summary>
+    static void AssertScreen(Play play, string key, string expected) { Assert.Equal(expected, ScreenValue(play, key)); }
+
+    /// <summary>
+    /// Requires the open windows to be exactly the given ones, in the given order, with nothing
+    /// after them.
+    /// </summary>
+    static void AssertWindows(Play play, params string[] windows) { AssertScreen(play, "windows", string.Join(", ", windows)); }
 
     [Fact]
     public void AdsShowTheBannerHideItInPlayShowItOnTheResultAndTheExitAdQuits()
@@ -76,18 +106,20 @@
             // From the config panel, Escape must step back only one level, to Setting, which keeps
             // the Setting window open above the rank screen.
             play.Run("key Escape", "wait 0.5");
-            Assert.Contains("windows: TopWindow, RankWindow, SettingWindow, GridWindow", play.Screen);
+            // Each window list is compared whole, so a window left open after the listed ones
+            // fails the check.
+            AssertWindows(play, "TopWindow", "RankWindow", "SettingWindow", "GridWindow");
             Assert.Equal(GUIState.Setting, GUIManager.instance.guiState);
             play.Run("key Escape", "wait 0.5");
-            Assert.Contains("windows: TopWindow, RankWindow, GridWindow", play.Screen);
+            AssertWindows(play, "TopWindow", "RankWindow", "GridWindow");
             // Ready opens the shop. Escape from there must return to the same three rank windows.
             play.Run("click Ready", "wait 1", "key Escape", "wait 1");
-            Assert.Contains("windows: TopWindow, RankWindow, GridWindow", play.Screen);
+            AssertWindows(play, "TopWindow", "RankWindow", "GridWindow");
             // B is pressed while the shop is open and must jump straight to the Rank state without
             // a wait.
             play.Run("click Ready", "wait 1", "key B");
             Assert.Equal(GUIState.Rank, GUIManager.instance.guiState);
-            Assert.Contains("windows: TopWindow, RankWindow, GridWindow", play.Screen);
+            AssertWindows(play, "TopWindow", "RankWindow", "GridWindow");
             Assert.False(play.Host.Quit);
             // At the rank screen Escape has nowhere to go back to, so it quits the app.
             play.Run("key Escape");
@@ -110,8 +142,10 @@
             // Start restarts the game with the same saved state. The 3.1 second wait lets it pass
             // the loading screen before clicking.
             play.Start().Run("wait 3.1", "click PlayFromLoading", "wait 0.5");
-            Assert.Contains("windows: TopWindow, RankWindow", play.Screen);
-            Assert.Contains("TopBar/Coin: 10", play.Screen);
+            // The rank screen after a restart must show the same three windows as in the Escape
+            // test, and the coin label must read exactly 10, not merely start with it.
+            AssertWindows(play, "TopWindow", "RankWindow", "GridWindow");
+            AssertScreen(play, "TopBar/Coin", "10");
             Assert.Equal(new[] { 2, 0, 0, 0, 0 }, SaveManager.MyProfile.Items);
             // Reads the files the game wrote, by name, to confirm that the play count and the coin
             // value were saved and not only held in memory.
